The paddles never reach the edges of the play area reliably. A step that would cross an edge is thrown away whole, so a paddle stops short of the limit by whatever part of a step was left. How short depends on its starting point, on `moveSpeed` and on the frame time. At low frame rates or after a frame hitch, the gap can be large enough to let the ball past.

Holding a direction key toward an edge should bring the paddle flush with that edge: -7.44 on the left, 6.24 on the right. The top and bottom paddles should behave the same way.

Each paddle moves by `moveSpeed * Time.deltaTime` per frame. D and RightArrow move right; A and LeftArrow move left. Before moving, the code tests whether the new x would stay strictly inside the bounds: below 6.24 on the right, above -7.44 on the left. If the test fails, the position is left as it is. The comment above the top paddle already admits the result: a step that would cross is dropped whole, so the paddle can stop up to one step short of the limit.

That is a real defect, not just a quirk. The stopping point is not fixed. With the default `moveSpeed` of 5 and a 0.02 s frame, a step is 0.1. A paddle at x = 6.2 pressing right computes 6.3, which is not below 6.24, so it stays at 6.2, 0.04 from the edge. Whether a given run ends 0.01 or 0.09 short depends on where the paddle started and on each frame's delta. At 30 frames per second the step is about 0.167. A single 0.25 s hitch makes the step 1.25, and a paddle that was, say, 1.0 from the edge cannot close that gap on that frame at all. Players on slow machines get a paddle that stops well short of the wall. That leaves a lane along the edge where the ball passes untouched.

The fix is to shorten the last step instead of discarding it. Moving right, the new x becomes the smaller of x plus the step and 6.24. Moving left, it becomes the larger of x minus the step and -7.44. With the 6.2 example, the new x is min(6.3, 6.24) = 6.24, which is flush with the edge. On the left, a paddle at -7.4 with a 0.1 step used to compute -7.5, fail the test and stay put. Now it ends at max(-7.5, -7.44) = -7.44.

The obvious shortcut is a single `Mathf.Clamp` of the new x into the range, but I don't want it. If a paddle is ever placed outside the range, Clamp would teleport it across to the limit on the first key press. That includes a press pointing away from the range. With the current code, a paddle beyond 6.24 simply doesn't move right, and moving left takes an ordinary step. So I keep a directional guard: a right move only happens while x is below the right limit, and it is capped there. A left move only happens while x is above the left limit, and it is floored there. That keeps every case the old code handled, including a paddle sitting exactly on a limit, which still does not move further outward.

Both paddles currently repeat the same four blocks with only the paddle and the sign changed. Fixing the step logic four times invites the copies to drift apart. I'll pull it into one private method that takes the paddle's GameObject and a direction of plus or minus one. It reads the position, applies the capped step and writes the position back. The key handling in `Update` then shrinks to one call per branch. It keeps the if/else-if shape, so D still wins over A and RightArrow over LeftArrow when both are held. The comment saying so stays true and stays where it is.

The two bounds appear as bare literals in four places today. I'll give them one named pair of float constants next to the other fields, so the limits are stated once. Both the guard and the capping read them. The literals were double before and are compared against a float, so making them float constants changes nothing that matters here. These constants are private; nothing outside this class sees them.

The comment about dropped steps describes the behaviour being fixed. It has to go, and the new method gets a comment that says what it does now: a step that would cross a limit is cut short so the paddle ends flush. The timer code, `DisplayTime` and `Start` are untouched. The countdown, the Time-mm:ss text and the load of scene 5 all work as before.

The public surface stays the same. The scene-building code elsewhere in the program creates this component and assigns `timeText`, `topPlayer`, `bottomPlayer` and `pong`. It leaves `moveSpeed` at its default. None of those fields change name, type or default, so that setup keeps compiling and behaving as it does. The only difference a player notices is that paddles now reach the edges.

One subtle point is the comparison style. Before, the bounds were strict, so the paddle could never sit at exactly 6.24 or -7.44. Now it lands on them exactly. The guard uses strict less-than and greater-than against the limits, so once it is there, further presses toward that side do nothing. The min and max calls ensure it never passes the limit, whatever the frame time. A zero or tiny delta just gives a zero or tiny move, as before.

Tests should pin down a few things. A paddle one partial step from the right edge, say x = 6.2 with a step of 0.1, ends at exactly 6.24 after one frame of right input. A paddle at exactly -7.44 with left input stays at -7.44. A huge delta such as 10 s from mid-field lands exactly on the limit rather than past it or left behind. A paddle placed at 8 and given left input moves to 8 minus the step, not to 6.24. For the bottom paddle, the same cases should hold with the arrow keys, and holding both keys of a pair should still move right.

Finally, I'll check that only the x component changes. The method copies the whole position, edits x and writes it back, exactly as each of the four blocks did. So y and z are preserved for both paddles.

@@ -19,6 +19,10 @@
     float timeRemaining = 30;
     public bool timerIsRunning;
     public TextMeshProUGUI timeText;
+
+    // Horizontal range the paddles' x position is kept within.
+    const float minPaddleX = -7.44f;
+    const float maxPaddleX = 6.24f;
 
     // Start is called before the first frame update
     void Start()
@@ -50,51 +54,47 @@
         // D is checked first, so holding both D and A moves right.
         if (Input.GetKey(KeyCode.D))
         {
-            var position = topPlayer.transform.position;
-            
-            // A step is taken only if it keeps x between -7.44 and 6.24; one that would cross is
-            // dropped whole, so the paddle can stop up to one step short of the limit.
-            if (position.x + moveSpeed * Time.deltaTime < 6.24)
-            {
-                position.x += moveSpeed * Time.deltaTime;
-            }
-            
-            topPlayer.transform.position = position;
+            MovePaddle(topPlayer, 1);
         }
         else if (Input.GetKey(KeyCode.A))
         {
-            var position = topPlayer.transform.position;
-
-            if (position.x - moveSpeed * Time.deltaTime > -7.44)
-            {
-                position.x -= moveSpeed * Time.deltaTime;
-            }
-
-            topPlayer.transform.position = position;
+            MovePaddle(topPlayer, -1);
         }
 
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            var position = bottomPlayer.transform.position;
-
-            if (position.x + moveSpeed * Time.deltaTime < 6.24)
-            {
-                position.x += moveSpeed * Time.deltaTime;
-            }
-
-            bottomPlayer.transform.position = position;
+            MovePaddle(bottomPlayer, 1);
         }
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
-            var position = bottomPlayer.transform.position;
+            MovePaddle(bottomPlayer, -1);
+        }
+    }
 
-            if (position.x - moveSpeed * Time.deltaTime > -7.44)
+    // Moves a paddle one frame's step along x, right for a positive direction and left otherwise.
+    // A step that would cross minPaddleX or maxPaddleX is cut short at that limit, so the paddle
+    // ends flush with the edge; a paddle already at or beyond the limit does not move further out.
+    void MovePaddle(GameObject paddle, float direction)
+    {
+        var position = paddle.transform.position;
+        float step = moveSpeed * Time.deltaTime;
+
+        if (direction > 0)
+        {
+            if (position.x < maxPaddleX)
             {
-                position.x -= moveSpeed * Time.deltaTime;
+                position.x = Mathf.Min(position.x + step, maxPaddleX);
             }
+        }
+        else
+        {
+            if (position.x > minPaddleX)
+            {
+                position.x = Mathf.Max(position.x - step, minPaddleX);
+            }
+        }
 
-            bottomPlayer.transform.position = position;
-        }
+        paddle.transform.position = position;
     }
 
     void DisplayTime(float timeToDisplay)
